Importing a CRM task can create a document in the ERP that is never linked back to its CRM task. Nothing reports this. If the source row has no Id, or its Id is NULL or 0, the document is still created and the ApiCrmTasks update quietly changes nothing. If the integration connection is closed, the update throws only after the ERP document exists. If the CRM task has meanwhile disappeared, nothing is reported at all. In each case the task stays unsynced and will be imported again, which creates a duplicate. The write-back must either succeed or fail loudly, and a task that cannot be linked must not reach the ERP at all.

Right now importujWiersz clears Tasks and copies the source row in with Tasks.Wczytaj. It then calls the subclass's saveToERP. When the result has ErrStatus 0 and a non-zero Id, it runs an UPDATE on dbo.ApiCrmTasks, setting ErpId and SyncInfo = "Optima: " + wynik.Numer for the row whose Id equals task.Id. The comments around that block already name two traps. The command is built on Erp.remoteConn ?? Erp.conn and never opens it, so the connection must already be open. And when the source has no Id column, task.Id reads 0 and the update targets Id 0.

What these traps share is timing. Each one strikes after saveToERP has already written a document to the ERP. With a closed connection, ExecuteNonQuery throws InvalidOperationException, the result never reaches the caller, and the CRM row keeps an empty ErpId. When Id is missing or NULL, Wczytaj skips the value, so task.Id reads 0. The update then matches nothing, and the caller receives a success result it cannot use. The result of ExecuteNonQuery is also thrown away. So if the CRM task was deleted or renumbered between reading the source and writing back, nobody learns that the link was lost. Each path leaves an ERP document without a matching ErpId, and the next run of the schema will probably pick the task up again and create a second document.

I want the write-back to be a unit that either lands or complains. The check that decides whether a link is possible at all should run before the ERP is touched.

For the Id, I add a check on the source row itself, before saveToERP. It fails when the row has no Id column, when the value is DBNull, or when it converts to 0. In that case it throws ArgumentException naming zrodlo, and nothing is created in the ERP. I check zrodlo rather than task.Id because task.Id cannot distinguish a missing column from a stored 0: both read 0. DataColumnCollection.Contains and the string indexer of DataRow fall back to a case-insensitive match. That agrees with how Wczytaj matches names, so a source column called "ID" passes the check and also fills task.Id. The check sits right after Tasks.Clear(), so a rejected row leaves Tasks empty instead of holding the previous task. An Id of 0 is probably never a real CRM key, since today such a task could only ever be linked by accident.

I also considered returning null instead of throwing. The code already treats null as "no write-back, returned unchanged". But a null result looks like an ordinary ERP failure, and the real cause is bad source data or a bad schema query. An exception that names the problem is clearer. Erp.uruchomSchemat returns whatever importujWiersz produces, so the exception reaches it. Whether it catches per row or aborts the whole schema still has to be checked. Either outcome is better than a silent duplicate.

The write-back moves into its own protected virtual method, zapiszWynikWBazieIntegracyjnej(idZadania, wynik). It can then be documented in one place, and a subclass or test can replace it. The method takes the same connection expression as before. If the connection is in ConnectionState.Closed, it opens it and closes it again in a finally block. An open connection is left exactly as it was, so callers that manage the connection themselves see no difference. I only handle Closed. A Broken connection should still fail in Open or ExecuteNonQuery, not be silently repaired. Closing an SqlConnection that we opened only returns it to the pool, so the cost is small.

The method then reads the row count from ExecuteNonQuery. If it is 0, it throws InvalidOperationException with the CRM task id, the ERP id and the document number. That is exactly what someone needs to link the document by hand. I deliberately do not throw on counts other than 1. An update trigger on ApiCrmTasks that leaves NOCOUNT off can make the reported count larger, and a session with NOCOUNT ON reports -1. Neither means the link failed, and only 0 certainly does.

The SQL text, the parameter names and the "Optima: " prefix all stay the same, so the stored format read by the CRM side is untouched. A failed or null wynik still skips the write-back, and importujWiersz still returns wynik unchanged. The stale comments about the connection having to be open and about updating Id 0 no longer hold. They go away with the block they described, and the file header and the summary of importujWiersz gain a sentence about the new guarantees. The Id property of TasksRow gets a short doc comment saying it is required. A subclass reading it, for example to call getTaskElemMsSQLDB, can now rely on a non-zero value. Before, such a call could load the elements of task 0.

First example: a source row with Id = 42, a successful save returning Id 1500 and Numer "ZS/7/2024", and a closed remote connection. Today saveToERP creates the document and then ExecuteNonQuery throws. The caller gets an exception, and ApiCrmTasks row 42 keeps its old ErpId. With the change, the connection is opened, row 42 gets ErpId 1500 and SyncInfo "Optima: ZS/7/2024", the connection is closed again, and the result is returned.

Second example: a schema query that does not select Id. Today saveToERP runs, the update matches no rows, and a success result is returned, so every run creates another ERP document for the same task. With the change, importujWiersz throws ArgumentException before saveToERP, and the ERP stays clean. A third case: Id = 42, but row 42 has been deleted from ApiCrmTasks before the write-back. Today that is silent. With the change, an InvalidOperationException names task 42, ERP id 1500 and number ZS/7/2024.

Tests should pin down several things. saveToERP is never called for a missing, NULL or zero Id. A closed connection ends closed, and an open one ends open. A zero-row update throws with all three identifiers in the message. Successful imports still write exactly ErpId and "Optima: " + Numer, and unsuccessful ones still write nothing.

@@ -1,7 +1,9 @@
 /*
  * Base for importing one CRM task at a time. importujWiersz copies a source row into the
- * single-row Tasks table and hands it to the subclass's saveToERP. On success it writes the ERP id
- * and document number back to dbo.ApiCrmTasks. getTaskElemMsSQLDB separately refills Elementy from
+ * single-row Tasks table and hands it to the subclass's saveToERP. A source row without a usable Id
+ * is rejected before anything reaches the ERP. On success it writes the ERP id and document number
+ * back to dbo.ApiCrmTasks, opening the connection if needed and failing loudly when no row is
+ * updated, so a saved ERP document never stays unlinked. getTaskElemMsSQLDB separately refills Elementy from
  * the schema's element query. The ZbiorTypowany constructor finds both tables through reflection
  * over the public properties and adds them to Tables.
  */
@@ -25,12 +27,17 @@
         /// <summary>
         /// Import zadania z wiersza źródła schematu (wołany przez Erp.uruchomSchemat): wiersz do Tasks, zapis w ERP
         /// (saveToERP), a po sukcesie w dbo.ApiCrmTasks bazy integracyjnej ErpId i SyncInfo = "Optima: " + numer.
+        /// Wiersz bez Id (brak kolumny, NULL albo 0) daje ArgumentException jeszcze przed zapisem w ERP;
+        /// nieudany zapis zwrotny daje InvalidOperationException (zob. zapiszWynikWBazieIntegracyjnej).
         /// </summary>
         public dsSchematyImportu.ImportResoult importujWiersz(dsSchematyImportu.ImportSchematRow schemat, DataRow zrodlo)
         {
             // Clear removes rows but keeps columns, so a DeviceErpId column added on an earlier
             // call stays in place; the Contains check stops a second Add from throwing.
             Tasks.Clear();
+            // Checked before saveToERP: without the source Id the ERP document could not be linked
+            // back and the task would be imported again on the next run.
+            sprawdzIdZrodla(zrodlo);
             // kolumna opcjonalna (bez właściwości), czytana przez ((DataRow)task)["DeviceErpId"]
             if (zrodlo.Table.Columns.Contains("DeviceErpId") && !Tasks.Columns.Contains("DeviceErpId"))
                 Tasks.Columns.Add("DeviceErpId", typeof(int));
@@ -41,20 +48,41 @@
             dsSchematyImportu.ImportResoult wynik = saveToERP(task, schemat);
             // Any other result, including null, skips the write-back and is returned unchanged.
             if (wynik != null && wynik.ErrStatus == 0 && wynik.Id != 0)
+                zapiszWynikWBazieIntegracyjnej(task.Id, wynik);
+            return wynik;
+        }
+
+        /// <summary>
+        /// Zapis ErpId i SyncInfo = "Optima: " + numer w dbo.ApiCrmTasks dla zadania idZadania. Połączenie
+        /// (Erp.remoteConn, a gdy go nie ma Erp.conn) zamknięte jest otwierane na czas zapisu i potem zamykane;
+        /// otwarte zostaje takie, jakie było. Gdy nie zmieni się żaden wiersz, leci InvalidOperationException
+        /// z Id i numerem dokumentu ERP, żeby dało się go powiązać ręcznie.
+        /// </summary>
+        protected virtual void zapiszWynikWBazieIntegracyjnej(int idZadania, dsSchematyImportu.ImportResoult wynik)
+        {
+            var polaczenie = Erp.remoteConn ?? Erp.conn;
+            bool otwartoTutaj = polaczenie.State == ConnectionState.Closed;
+            if (otwartoTutaj) polaczenie.Open();
+            try
             {
-                // Falls back to Erp.conn when remoteConn is null; the command does not open the
-                // connection, so it must already be open.
-                using (var cmd = new SqlCommand("UPDATE dbo.ApiCrmTasks SET ErpId = @ErpId, SyncInfo = @SyncInfo WHERE Id = @Id", Erp.remoteConn ?? Erp.conn))
+                using (var cmd = new SqlCommand("UPDATE dbo.ApiCrmTasks SET ErpId = @ErpId, SyncInfo = @SyncInfo WHERE Id = @Id", polaczenie))
                 {
                     cmd.Parameters.AddWithValue("@ErpId", wynik.Id);
                     cmd.Parameters.AddWithValue("@SyncInfo", "Optima: " + wynik.Numer);
-                    // If the source row had no Id column, task.Id reads 0 and the update targets
-                    // rows with Id 0.
-                    cmd.Parameters.AddWithValue("@Id", task.Id);
-                    cmd.ExecuteNonQuery();
+                    cmd.Parameters.AddWithValue("@Id", idZadania);
+                    // Only 0 means the link is lost: triggers may report more rows and NOCOUNT ON
+                    // reports -1.
+                    int zmienione = cmd.ExecuteNonQuery();
+                    if (zmienione == 0)
+                        throw new InvalidOperationException(string.Format(
+                            "Zadanie CRM {0} zapisano w ERP (Id {1}, numer {2}), ale w dbo.ApiCrmTasks nie ma wiersza o tym Id.",
+                            idZadania, wynik.Id, wynik.Numer));
                 }
             }
-            return wynik;
+            finally
+            {
+                if (otwartoTutaj) polaczenie.Close();
+            }
         }
 
         /// <summary>
@@ -71,6 +99,16 @@
         /// <summary>Zapis zadania w ERP; wynik z Id != 0 = sukces, null albo ErrStatus != 0 = błąd.</summary>
         public abstract dsSchematyImportu.ImportResoult saveToERP(TasksRow task, dsSchematyImportu.ImportSchematRow schemat);
 
+        /// <summary>
+        /// Id zadania w wierszu źródła jest wymagane: brak kolumny (nazwa bez względu na wielkość liter),
+        /// NULL albo 0 daje ArgumentException.
+        /// </summary>
+        private static void sprawdzIdZrodla(DataRow zrodlo)
+        {
+            if (!zrodlo.Table.Columns.Contains("Id") || zrodlo.IsNull("Id") || Convert.ToInt32(zrodlo["Id"]) == 0)
+                throw new ArgumentException("Wiersz źródła nie ma Id zadania CRM; wyniku importu nie da się zapisać w dbo.ApiCrmTasks.", nameof(zrodlo));
+        }
+
         public class TasksRow : WierszTypowany
         {
             /// <summary>
@@ -78,6 +116,7 @@
             /// creates them through reflection with NonPublic binding.
             /// </summary>
             internal TasksRow(DataRowBuilder rb) : base(rb) { }
+            /// <summary>Id zadania w dbo.ApiCrmTasks; w wierszu z importujWiersz zawsze różne od 0.</summary>
             public int Id { get => Pole<int>(); set => Ustaw(value); }
             public int CategoryId { get => Pole<int>(); set => Ustaw(value); }
             public string Category { get => Pole<string>(); set => Ustaw(value); }
